An NFC-e can be built today from a sale whose stored figures contradict each other. The note total comes from the sale's stored liquido, and nothing compares it with what the items add up to or with what the payments cover once change is taken out. Callers should be able to ask for that comparison when they generate the note. If either side differs by a cent or more, generation should stop before a note is built, with an error giving every mismatch and its amounts. Callers that do not ask must get exactly what they get now.

The note total is taken on trust. The comment just above the initializer says that vNF comes from the sale's stored liquido rather than being recomputed from products, discounts and surcharges. That is a reasonable choice, because liquido is what the customer was charged, but it means that a sale with inconsistent rows still yields a NotaFiscal. The mismatch then probably surfaces only when the document is validated further on, where it is harder to trace back to the sale.

Most of what a comparison needs is already at hand. The payment loop adds each valor to pagTotal, and the items have running sums for gross value, discount and surcharge. The missing piece is the change. The loop writes Math.Abs(pagamento.troco) into vTroco for each payment, but no total of it is kept, so pagTotal alone cannot be set against liquido whenever a customer hands over more than the sale is worth.

I want two comparisons, both against liquido. The first is totalVenda minus vDesc plus vAcre, which is what the items amount to once discount and surcharge are applied. The second is pagTotal minus the summed change. They catch different faults: a wrong item row shows up in the first, a missing or incomplete payment row in the second, and a wrong liquido shows up in both at once.

The comparison has to be something the caller asks for. I know that the program creates an NFCe from a sale and calls GerarIni with only lote.numero. If the check were always on, a sale that produces a note today could start throwing there, which is a decision for whoever owns that flow. An optional boolean on GerarIni, false by default, leaves that call compiling as it stands and keeps its path through the method the same. An overload would do the job too, but it would add a second public entry point for a single switch.

I also consider replacing liquido with the recomputed figure and reject it. That would hide the contradiction and could put a value on the note that differs from what was charged. Stopping with a clear message leaves the correction to someone who can look at the sale.

Take a sale with a gross of 13.50, a discount of 1.50, no surcharge, a liquido of 12.00, and one payment of 20.00 with a troco of -8.00. At present pagTotal ends at 20.00 and the payment carries a vTroco of 8.00. With the check requested, the items give 13.50 - 1.50 + 0.00 = 12.00 and the payments give 20.00 - 8.00 = 12.00. Both equal liquido, so the note is built as before.

Now keep the same rows but store a liquido of 12.50. Today the note goes out with a vNF of 12.50 and no complaint. With the check requested, both sides come to 12.00, each 0.50 below liquido, and GerarIni throws an InvalidOperationException that describes both. If liquido stays at 12.00 and the only payment is 10.00 without change, the items agree and only the payment side is reported, with a difference of -2.00. Gathering the mismatches before throwing matters here, because seeing one side or both already hints at which record is wrong.

The sign of troco deserves care. The existing comment explains that a stored -5.00 is reported as 5.00, so the total must use the absolute value as well. If I summed the raw field, a negative change would be added to the payments instead of being taken out. I compute the absolute value once per payment and use it both for vTroco and for the running total, so the check measures the same figure that the note declares. Deferred payments need no special treatment: ndia only drives indPag, and valor is summed either way.

Both sides are rounded to two decimals before they are compared, and after that equality is exact. I do not want a tolerance: the amounts are decimals, so there is no binary floating point noise to absorb, and a one-cent gap is precisely the sort of fault this exists to find. Rounding only stops a fraction of a cent in a stored value from raising a difference that could not be shown with two decimals.

Placement matters as much as the arithmetic. The sums are only meaningful once products and payments are loaded, so the call sits right before the NotaFiscal initializer, next to the comment about liquido. Failing there means the caller never receives a half-trusted note. A sale with no payment rows gives zero on the payment side and is refused whenever liquido is not zero, which is right for someone who asked for the totals to agree.

One behaviour of the class shows through. The constructor sets pagTotal to zero and loading adds to it, so a second GerarIni on the same instance keeps accumulating. With the check on, the first example would reach 24.00 on the payment side in that second call and be refused. I leave the accumulation alone, since changing it is a separate matter, and I say in the parameter's documentation that each note needs its own instance. The new change total follows the same pattern as its neighbour: a field set to zero in the constructor.

Tests should pin down the consistent sale passing with the check on, including a negative troco, and the 12.50 case throwing with both mismatches in the message. A short payment should report the payment side alone, and a difference of exactly 0.01 should be refused. The most important case is the default one: the same inconsistent sale, generated without asking for the check, must still return a note with vNF equal to liquido. Since the sale rows probably come from the database, these tests likely need a prepared one.

@@ -57,6 +57,11 @@
         /// </summary>
         decimal pagTotal;
         /// <summary>
+        /// Sum of the change given back, taken as absolute values like each payment's vTroco. Only
+        /// the optional totals check reads it.
+        /// </summary>
+        decimal trocoTotal;
+        /// <summary>
         /// PIS and COFINS totals. Items whose PIS CST is 04 to 09 are left out of both.
         /// </summary>
         decimal vPisTotal;
@@ -99,6 +104,7 @@
             this.vIcmsTotal = 0m;
             this.vBcTotal = 0m;
             this.pagTotal = 0m;
+            this.trocoTotal = 0m;
             this.acrescim = venda.acrescim;
             this.vTotTrib = 0m;
         }
@@ -126,7 +132,58 @@
             return (int)(BitConverter.ToUInt32(bytes, 0) % 99999998u) + 1;
         }
 
-        public NotaFiscal GerarIni(int numeroCupom)
+        /// <summary>
+        /// Compares a computed amount with the sale's liquido, both rounded to cents. Returns null
+        /// when they match, or a text with both amounts and the difference when they do not.
+        /// </summary>
+        private string DescreverDivergencia(string descricao, decimal valorCalculado)
+        {
+            decimal calculado = decimal.Round(valorCalculado, 2);
+            decimal liquido = decimal.Round(venda.liquido, 2);
+
+            if (calculado == liquido)
+                return null;
+
+            return descricao + " = " + calculado.ToString("N2")
+                + ", líquido da venda = " + liquido.ToString("N2")
+                + " (diferença de " + (calculado - liquido).ToString("N2") + ")";
+        }
+
+        /// <summary>
+        /// Throws when the loaded items or payments do not add up to the sale's liquido. Both
+        /// comparisons run before throwing, so the message lists every mismatch at once.
+        /// </summary>
+        private void ConferirTotais()
+        {
+            List<string> divergencias = new List<string>();
+
+            // Items: gross value minus discounts plus surcharges. For example, 13.50 - 1.50 + 0.00
+            // must equal a liquido of 12.00.
+            string divergenciaItens = DescreverDivergencia("total dos itens", totalVenda - vDesc + vAcre);
+
+            if (divergenciaItens != null)
+                divergencias.Add(divergenciaItens);
+
+            // Payments: amounts received minus the change given back. For example, 20.00 with 8.00
+            // of change covers a liquido of 12.00.
+            string divergenciaPagamentos = DescreverDivergencia("pagamentos menos troco", pagTotal - trocoTotal);
+
+            if (divergenciaPagamentos != null)
+                divergencias.Add(divergenciaPagamentos);
+
+            if (divergencias.Count > 0)
+                throw new InvalidOperationException("Não foi possível emitir a NFC-e: os valores da venda não conferem: " + string.Join("; ", divergencias) + ".");
+        }
+
+        /// <summary>
+        /// Builds the note for the sale under the given number.
+        /// </summary>
+        /// <param name="numeroCupom">Number written to the note's nNF.</param>
+        /// <param name="conferirTotais">
+        /// When true, throws InvalidOperationException if the items or the payments do not add up
+        /// to the sale's liquido. The sums carry over between calls, so use one NFCe per note.
+        /// </param>
+        public NotaFiscal GerarIni(int numeroCupom, bool conferirTotais = false)
         {
             DateTime current_date = DateTime.Now;
             int codigoUFEmitente = 35;
@@ -151,6 +208,12 @@
 
             // A value of 0 selects production, and any other value selects homologation.
             int ambienteFiscal = Program.cfg.ambientefiscal;
+
+            // Both loaders have run by now, so the sums are complete and a sale that does not add
+            // up is refused before any note exists.
+            if (conferirTotais)
+                ConferirTotais();
+
             // The note's vNF comes from the sale's stored liquido rather than being recomputed
             // from the products, discounts and surcharges.
             var nota = new NotaFiscal()
@@ -645,7 +708,11 @@
 
             foreach (TSLV010B pagamento in pagamentos)
             {
+                // The same absolute value goes to the note's vTroco and to the totals check.
+                decimal valorTroco = Math.Abs(pagamento.troco);
+
                 pagTotal += pagamento.valor;
+                trocoTotal += valorTroco;
 
                 // An empty or null fsat defaults to "01". Otherwise the code is trimmed before
                 // being converted and compared.
@@ -658,7 +725,7 @@
                     vPag = pagamento.valor,
                     indPag = pagamento.ndia == 0 ? ACBrLib.NFe.IndicadorPagamento.ipVista : ACBrLib.NFe.IndicadorPagamento.ipPrazo,
                     xPag = "",
-                    vTroco = Math.Abs(pagamento.troco),
+                    vTroco = valorTroco,
                 };
 
                 // Any code other than "01" carries integration data: authorization, acquirer and
